Building a clan join request does its work in a wasteful order. Both description texts are loaded one after the other, and only then is a message with an unknown sender dropped. Such messages should be rejected before any text is requested, and valid ones should wait for both texts at once. When a text comes back empty, the error should say which one, and both should be reported if both are empty. An exception from either load should reach the caller. Unusable messages must still give the empty model, and valid ones must still start as Pending.

Today `Provide` checks `assetId`, awaits `GetTextAssetWithCache` for "JoinRequestDescription", checks the result, awaits the same method for "JoinRequestFailedDescription", checks that result, and only then calls `GetUserInfo`. The sender lookup needs nothing from the two loads. It only takes `usersInfo` and `messageDto`, which are both available when the method starts. So the cheapest check runs last, behind the two operations that may have to wait for an asset.

Take a message with `assetId` "clan_7" and `senderUserId` 42, where `usersInfo` has no "42" key. Under the present lines, if both texts are available, the method makes two calls to the asset service, then logs "Failed to provide Model. userInfo is empty. Skipping message" and returns `WallMessageModel.Empty`. With the sender checked straight after `assetId`, the same message gives the same error and the same return value, but the asset service is never called.

The second cost falls on valid messages. The loads are independent, because the second call uses nothing from the first except the fact that it was not empty. The existing comment explains that this order avoids requesting the failed description when the first text is empty. That only helps on a failure path, while every successful request pays for it with two waits in a row. If the first load takes 100 ms and the second 80 ms, the present method waits about 180 ms, and starting them together brings that down to about 100 ms.

I considered only moving the sender check and leaving the loads sequential. That fixes the wasted loads for unknown senders but keeps the double wait for every message that is actually displayed. I also considered starting both calls and awaiting them one by one, with an early return after the first. That would leave the second task running with nobody observing its result or its exception. `Task.WhenAll` is cleaner, because both loads have finished before the method decides anything, and the result array follows argument order, so index 0 is the join description and index 1 is the failed one.

I put each call in a small `async` method that returns `Task<string>`. The present code only shows that the service call can be awaited for a string, so wrapping it means `Task.WhenAll` does not depend on the exact awaitable type. It also gives the empty check one home, where the text name is known. `CancellationToken.None` stays, since `Provide` receives no token to pass on.

The error text matters here because both empty checks currently log the identical sentence, "AssetsId clan_7 can not be loaded.", for either description. Suppose the sender is known and "JoinRequestDescription" is empty while the other text is present. Today there is one service call and that ambiguous message. With the new lines there are two calls and the message "Failed to provide Model. Text JoinRequestDescription of AssetsId clan_7 can not be loaded.", and the method still returns `WallMessageModel.Empty`. If both are empty, each load logs its own line, so a broken asset is fully described in one pass.

Two failure cases change. A message that has both an unknown sender and a broken asset now logs the sender error instead of the asset error. And if the first text is empty while the second load throws, the present code returns the empty model without ever starting the second load, whereas the new code lets that exception out. I accept this, because an exception from the second load already escapes today whenever the first text is present, and hiding it only in the other case would be inconsistent.

One thing still has to be checked: the service now receives two overlapping calls for the same `assetId`. It probably copes, but if it downloads a whole asset per call, an uncached asset could be fetched twice. The class is registered as `IWallMessageModelProvider`, so the signature of `Provide` and `MessageType` stay as they are, and the registration needs no change. The comment at the top of the file describes the old order, so it has to be updated as well.

Tests should pin down that an unknown or missing sender gives `WallMessageModel.Empty` with no service calls. They should also check that both loads have started before the first one completes, which a fake service with manually completed tasks can show. Finally, they should check that one empty text in either position gives the empty model, that two distinct texts reach the model in the right order with `Pending`, and that an exception from either load propagates.

@@ -1,7 +1,7 @@
 /*
- * Builds a "ClanJoinRequest" model. It requires an asset id, loads the "JoinRequestDescription"
- * and "JoinRequestFailedDescription" text assets through the cached asset service, and requires a
- * known sender. Each failure is logged and returns WallMessageModel.Empty.
+ * Builds a "ClanJoinRequest" model. It requires an asset id and a known sender, then loads the
+ * "JoinRequestDescription" and "JoinRequestFailedDescription" text assets together through the
+ * cached asset service. A missing input or text is logged and returns WallMessageModel.Empty.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,6 +16,9 @@
   public class WallRequestMessageModelProvider : IWallMessageModelProvider {
     private static readonly Logger Log =
       LogManager.Default.GetLogger(nameof(WallRequestMessageModelProvider));
+
+    private const string JoinRequestDescriptionKey = "JoinRequestDescription";
+    private const string JoinRequestFailedDescriptionKey = "JoinRequestFailedDescription";
 
     private readonly IDynamicAssetsService _dynamicAssetsService;
 
@@ -32,32 +35,38 @@
         return WallMessageModel.Empty;
       }
 
-      // The two loads are awaited one after the other, so the failed description is not requested
-      // when this one comes back empty. Passing CancellationToken.None means these loads cannot be
-      // cancelled through this call.
-      string joinAcceptedDescription = await _dynamicAssetsService.GetTextAssetWithCache(messageDto.assetId,
-        "JoinRequestDescription", CancellationToken.None);
-      if (string.IsNullOrEmpty(joinAcceptedDescription)) {
-        Log.Error($"Failed to provide Model. AssetsId {messageDto.assetId} can not be loaded.");
-        return WallMessageModel.Empty;
-      }
-
-      string failedDescription = await _dynamicAssetsService.GetTextAssetWithCache(messageDto.assetId,
-        "JoinRequestFailedDescription", CancellationToken.None);
-      if (string.IsNullOrEmpty(failedDescription)) {
-        Log.Error($"Failed to provide Model. AssetsId {messageDto.assetId} can not be loaded.");
-        return WallMessageModel.Empty;
-      }
-
+      // The sender needs no loading, so it is checked before any text asset is requested.
       WallUserModel userModel = GetUserInfo(usersInfo, messageDto);
       if (userModel == WallUserModel.Empty) {
         Log.Error("Failed to provide Model. userInfo is empty. Skipping message");
         return WallMessageModel.Empty;
       }
 
+      // Both loads run together. The results come back in the order of the arguments.
+      string[] descriptions = await Task.WhenAll(
+        LoadDescription(messageDto.assetId, JoinRequestDescriptionKey),
+        LoadDescription(messageDto.assetId, JoinRequestFailedDescriptionKey));
+      string joinAcceptedDescription = descriptions[0];
+      string failedDescription = descriptions[1];
+      if (string.IsNullOrEmpty(joinAcceptedDescription) || string.IsNullOrEmpty(failedDescription)) {
+        return WallMessageModel.Empty;
+      }
+
       // A new request always starts as Pending.
       return new WallRequestMessageModel(messageDto.channel, messageDto.timestampMs, messageDto.messageId,
         userModel, joinAcceptedDescription, failedDescription, Clans.API.Model.PrivateClanJoinResult.Pending);
+    }
+
+    // Logs which text is missing when the load comes back empty. Passing CancellationToken.None
+    // means the load cannot be cancelled through this call.
+    private async Task<string> LoadDescription(string assetId, string textKey) {
+      string description = await _dynamicAssetsService.GetTextAssetWithCache(assetId, textKey,
+        CancellationToken.None);
+      if (string.IsNullOrEmpty(description)) {
+        Log.Error($"Failed to provide Model. Text {textKey} of AssetsId {assetId} can not be loaded.");
+      }
+
+      return description;
     }
 
     /// <summary>
